When the year/month/day check in the project search window rejects a date, the warning does not help the user find the mistake. Focus goes to the year even when the month or day is wrong, and a month or day that the check filled in by itself stays in the boxes as if it had been typed.

After a rejected date, focus should land on the part that needs correcting, and the boxes should hold exactly what the user entered. Accepted dates must still have their missing month and day filled in on screen, and the warning text stays the same.

The check does two jobs at once. It completes a partial date, so that a year alone covers a whole year, and it decides whether the result is a real date. Today the completion goes straight into the text boxes: `month.Text` becomes "1" or "12", and `day.Text` becomes "1" or the value from `DateTime.DaysInMonth`. Only after that does `DateTime.TryParse` give its verdict. By the time a date is refused, the screen may already have been changed.

The second weakness is where focus goes. Both the catch around `DaysInMonth` and the branch for a failed `TryParse` call `year.Focus()` unconditionally. The year is only one of three possible culprits, and for a four-digit year typed normally it is the least likely one. The warning is the same general text in both places, so focus is the only hint the user gets, and it often points at a correct box.

Take a from group with year 2023, month 13 and an empty day. The present lines write "1" into the day box, join the parts, fail to parse them, show the warning and focus the year. The user now sees a day they never typed and a cursor in a box that is fine. With the new lines the "1" exists only in a local value, the day box stays empty, and focus goes to the month, because 13 is outside 1 to 12.

Take a to group with 2023, 2 and 30. Nothing needs completing, so the boxes are not altered either way, but the present code still focuses the year. The new code finds the year usable and the month usable, compares 30 with the 28 days of that February, and focuses the day. That is the box the user has to change.

The leftover values do more than look odd. Suppose a to group holds only the year 0. Today the month box receives "12", then `DaysInMonth` throws for year 0 and the warning appears. If the user gives up on the condition and clears the year, the month box still has text, so the group no longer counts as entirely empty. They have to clear a value they did not enter. Keeping the completion off the screen until the date is accepted avoids this.

The simplest fix for the boxes is to keep the month and day in two locals, `monthText` and `dayText`, taken from the boxes at the start. The completion steps assign to those locals, and the joined string is built from them. The year is never completed, so it needs no copy and can be read from its box throughout. Once `TryParse` succeeds, the locals are written to whichever boxes are still empty.

The alternative is to keep writing into the boxes and restore the old text on failure. I prefer not to do that. Each failure exit would have to remember the restoration, and the boxes would change twice, which could set off any change handling attached to them. Working on locals means a failure has nothing to undo.

For the focus, I want one place that shows the warning and picks the box, because the two failing branches ask the same question. A private method, `ShowDateError_Brinetro`, takes the three boxes plus the completed month and day. It needs the completed values: with a bad year and an empty month, the month is not at fault, and judging the raw empty text would only confuse matters. The method examines year, month and day in that order and stops at the first one that is unusable.

The order matters because the day limit depends on the other two. `DateTime.DaysInMonth` throws for a year outside 1 to 9999 or a month outside 1 to 12, so it may only be called once both have passed. The year bounds come from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are exactly the range that `DaysInMonth` accepts. If two parts are wrong, the leftmost one gets focus, and the next check reports the other.

From the catch, the day has not been completed yet, so `dayText` is still empty when the method runs. That does no harm: the exception can only come from a year or month that does not convert or lies out of range, and the method tests those same conditions first. It therefore always stops at the year or month there and never reaches the day.

One gap remains. `TryParse` follows the current culture, so it could refuse a string whose three numbers each look fine. In that case the method falls back to the year, which is what happens now. I am not replacing `TryParse` with a date built from the three integers. That would change how a short year such as 23 is understood, and a search that works today could then mean something else.

An accepted date should look the same as before. A to group with only 2020 gets `monthText` "12" and `dayText` "31", parses, and then shows 12 and 31 in its boxes; a from group with 2020 shows 1 and 1. The out value is the parsed date as now. A group with all boxes empty still returns true with null. The signature is untouched, so the four calls for the start and completion date ranges compile and behave as before apart from the failure handling.

The check handles one group at a time. If an earlier group is accepted and completed and a later one is refused, the earlier group keeps its completed values. I think that is right, since those values belong to a valid date, and rolling them back would need coordination among the callers. The summary at the top says that missing parts are written back without any condition, so it has to state that this happens only for a valid date.

Tests should pin down the boxes and the focus together. In a from group, 2023/13 with no day should leave the day empty and focus the month. In a to group, 2023/2/30 should focus the day, and year 0 alone should leave the month and day empty and focus the year. On the accepting side, 2024/2 in a to group should fill in 29 and return that date, and a year alone should still fill both boxes. The message box makes this awkward to automate, so a manual run through the window is probably the practical way to do it.

@@ -1,9 +1,10 @@
 /*
  * Validates one year/month/day group of text boxes and turns it into an optional date. Missing
- * parts are filled in and written back into the boxes: with fromFlg set they become the first
- * month and day, otherwise the last. The parts are then joined with Display.TXT_SIGN_SLASH and
- * parsed with DateTime.TryParse. Any failure shows the EZ999_002 warning, moves focus to a box to
- * correct, and returns false with a null date.
+ * parts are filled in: with fromFlg set they become the first month and day, otherwise the last.
+ * The parts are then joined with Display.TXT_SIGN_SLASH and parsed with DateTime.TryParse. The
+ * filled-in parts are written back into the boxes only when the date is valid. Any failure shows
+ * the EZ999_002 warning, moves focus to the box to correct, leaves the boxes as typed, and returns
+ * false with a null date.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
     public partial class C090_010_ProjectBukenKensaku : KXamRibbonWindow
     {
         /// <summary>
-        /// 年月日チェックを行う
+        /// 年月日チェックを行う（補完した月日はチェックOKの場合のみ入力欄へ反映する）
         /// </summary>
         /// <returns></returns>
         private bool CheckDateTime_Brinetro(KYearTextBox year, KMonthTextBox month, KDayTextBox day, bool fromFlg, out DateTime? nengapiToDt)
@@ -33,6 +34,11 @@
             DateTime nengapiDt;
             bool ret = false;
 
+            // Missing parts are completed in these copies, so a rejected date leaves the boxes as
+            // the user typed them.
+            string monthText = month.Text;
+            string dayText = day.Text;
+
             // 日付の前半入力
             if (!string.IsNullOrEmpty(day.Text) &&
                     string.IsNullOrEmpty(month.Text))
@@ -65,21 +71,21 @@
                 // to box gets 2020/12/31 once the day step below runs.
                 if (fromFlg)
                 {
-                    month.Text = "1";
+                    monthText = "1";
                 }
                 else
                 {
-                    month.Text = "12";
+                    monthText = "12";
                 }
             }
 
             // 日が入力されていない
-            if (!string.IsNullOrEmpty(month.Text) &&
-                    string.IsNullOrEmpty(day.Text))
+            if (!string.IsNullOrEmpty(monthText) &&
+                    string.IsNullOrEmpty(dayText))
             {
                 if (fromFlg)
                 {
-                    day.Text = "1";
+                    dayText = "1";
                 }
                 else
                 {
@@ -88,13 +94,12 @@
                         // DaysInMonth supplies the last day, e.g. year 2024 and month 2 give 29.
                         // int.Parse throws on non-numeric text and DaysInMonth throws on a month
                         // outside 1–12, so the catch turns both into the input warning.
-                        day.Text = DateTime.DaysInMonth(int.Parse(year.Text), int.Parse(month.Text)).ToString();
+                        dayText = DateTime.DaysInMonth(int.Parse(year.Text), int.Parse(monthText)).ToString();
                     }
                     catch (Exception)
                     {
                         // 日付入力不備
-                        MessageBox.Show(Message.EZ999_002, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        year.Focus();
+                        ShowDateError_Brinetro(year, month, day, monthText, dayText);
                         nengapiToDt = null;
 
                         return ret;
@@ -107,24 +112,34 @@
                 !string.IsNullOrEmpty(month.Text) ||
                 !string.IsNullOrEmpty(day.Text))
             {
-                // The checks above ensure that when any box has text, all three do, so the joined
-                // string always has three parts here.
+                // The checks above ensure that when any box has text, the year is typed and the
+                // month and day are typed or completed, so the joined string always has three
+                // parts here.
                 nengapi = year.Text + Display.TXT_SIGN_SLASH
-                    + month.Text + Display.TXT_SIGN_SLASH
-                    + day.Text;
+                    + monthText + Display.TXT_SIGN_SLASH
+                    + dayText;
 
                 // TryParse rejects impossible dates such as 2023/2/30 and follows the current
                 // culture's date rules.
                 if (DateTime.TryParse(nengapi, out nengapiDt))
                 {
+                    // 補完した月日を入力欄へ反映する
+                    if (string.IsNullOrEmpty(month.Text))
+                    {
+                        month.Text = monthText;
+                    }
+                    if (string.IsNullOrEmpty(day.Text))
+                    {
+                        day.Text = dayText;
+                    }
+
                     nengapiToDt = nengapiDt;
                     ret = true;
                 }
                 else
                 {
                     // 日付入力不備
-                    MessageBox.Show(Message.EZ999_002, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    year.Focus();
+                    ShowDateError_Brinetro(year, month, day, monthText, dayText);
                     nengapiToDt = null;
                     return ret;
                 }
@@ -140,5 +155,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 日付入力不備の警告を表示し、修正が必要な入力欄へフォーカスを移す
+        /// </summary>
+        private void ShowDateError_Brinetro(KYearTextBox year, KMonthTextBox month, KDayTextBox day, string monthText, string dayText)
+        {
+            int yearValue;
+            int monthValue;
+            int dayValue;
+
+            MessageBox.Show(Message.EZ999_002, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // 年が不正
+            if (!int.TryParse(year.Text, out yearValue) ||
+                    yearValue < DateTime.MinValue.Year ||
+                    yearValue > DateTime.MaxValue.Year)
+            {
+                year.Focus();
+                return;
+            }
+
+            // 月が不正
+            if (!int.TryParse(monthText, out monthValue) ||
+                    monthValue < 1 ||
+                    monthValue > 12)
+            {
+                month.Focus();
+                return;
+            }
+
+            // 日が不正
+            // DaysInMonth cannot throw here because the year and month are already in range.
+            if (!int.TryParse(dayText, out dayValue) ||
+                    dayValue < 1 ||
+                    dayValue > DateTime.DaysInMonth(yearValue, monthValue))
+            {
+                day.Focus();
+                return;
+            }
+
+            // Each part looks valid but the culture's date rules refused the whole.
+            year.Focus();
+        }
     }
 }
